The declarations in SAMPLE_LIST_QUALITY are harder to read than they need to be. Framework types are written with their full PriteTra namespaces in nearly every signature and property, although two of those namespaces are already imported. The path steps also repeat each attribute, parent and child name as a separate string literal, although constants for those names exist and the properties use them. A step can therefore drift from its field key unnoticed. Please make the declarations short, and give each name a single spelling that both properties and steps follow. Callers must see no difference in types, names or values.

The class describes a template object through three parallel sets of declarations: name constants, typed properties that look up Fields by those constants, and static StepString values used to build paths. The properties already do the right thing, because MaxBall reads Fields[aMaxBall] and ListWeght reads Fields[aListWeght]. The steps do not. siaMaxBall is built from the literal "MaxBall" and siaListWeght from the literal "ListWeght", so the same name is typed a second time with nothing connecting the two spellings.

That matters most for a name like ListWeght, whose unusual spelling invites a well-meant correction. Suppose someone changes aListWeght to "ListWeight" to follow a renamed attribute. Under the present lines the property looks up Fields["ListWeight"], while siaListWeght still carries "ListWeght". Both compile, and the mismatch probably only appears when a fetch path is resolved. With the step built from aListWeght, the property and the step both use "ListWeight" after that single change.

With today's values nothing moves. siaMaxBall is new StepString("MaxBall") now, and new StepString(aMaxBall) passes the same text, because aMaxBall is "MaxBall". In the same way siaListWeght receives "ListWeght" before and after. The other six steps follow the same pattern, and each constant has to be compared once with the literal it replaces, since a difference there would change a path rather than tidy it.

The second source of noise is namespace qualification. The file imports PriteTra.Common and PriteTra.Expression, yet it still writes PriteTra.Common.Apartment, PriteTra.Common.BaseObject and PriteTra.Expression.StepString in full. On a property such as SampleListQualityID the qualified GuidField appears twice on one line, once as the return type and once in the cast, and the part that differs between properties is buried in the middle. With the short names, each line shows the type, the property and the key.

Two of the needed namespaces are not covered by the existing imports, even though they look as if they were. A using directive for PriteTra.Common brings in the types of that namespace but not its nested namespaces, so GuidField and ChildList would not resolve through it. I therefore import PriteTra.Common.Fields and PriteTra.Common.Collections explicitly, and PriteTra.Description for IObjectDescription. An alias per type would also work, but it would replace one long list with another and gain nothing over ordinary imports.

I considered deriving the constants from the property names with nameof, which would remove another repeated spelling. I decide against it because the constants are keys into Fields, and those keys probably have to match an object description kept elsewhere. With nameof, a plain rename of a property would silently change that key. Keeping the literal in the constant and letting the property and the step refer to it puts the one authoritative spelling where a change to it is deliberate.

Shorter names carry one risk, which is ambiguity. The class has members called Name and Description, but those do not clash with a namespace import, and the type positions in signatures and casts only consider types. If the AKUZ.Entities namespace held its own type called Apartment or ChildList, the short name would bind to that one instead. I think that is unlikely, but a full build of the project has to confirm it. The same goes for BaseObject in the factories, where it stands in an expression and an inherited member of that name would be found first.

Initialization order is not a concern. The steps are static readonly fields, but the names they take are const, so the compiler inlines the values and no field depends on another having been assigned first. The steps keep their type, their modifiers and their names. Forms in the client put siaMaxBall and siaListWeght into FetchAttributes and pass sipLpuMain to a Path, and all of that keeps compiling with the same values. The factory signatures keep their parameter types, names and defaults, and so do the protected constructor and both KernelGetObject overrides.

The comment on aListWeght says that the property and the step use the same spelling, which reads as a warning to keep the copies aligned by hand. Once the step is built from the constant, that is no longer the useful thing to say. I reword it so that it states the dependency, and I put a short comment above the steps explaining that they take their names from the constants. Without it, the next person to add an attribute could easily go back to a literal.

The build is the main check for the type names, because a wrong resolution most likely fails there. For the steps, a small test is worthwhile: it should pin the text carried by each of the eight steps, for instance "MaxBall" for siaMaxBall and "ListWeght" for siaListWeght, using literals as the expected values. Comparing against the constants would pass even after an accidental change to a key. Whether StepString exposes its text directly has to be checked first; otherwise the test can go through whatever path text it produces.

@@ -5,6 +5,9 @@
  * instances globally or within a given Apartment.
  */
 using PriteTra.Common;
+using PriteTra.Common.Collections;
+using PriteTra.Common.Fields;
+using PriteTra.Description;
 using PriteTra.Expression;
 using System.Runtime.Serialization;
 
@@ -22,8 +25,8 @@
 		public const string aDescription = "Description";
 		public const string aMaxBall = "MaxBall";
 		/// <summary>
-		/// The attribute name is spelled ListWeght, and the ListWeght property and the siaListWeght
-		/// step use the same spelling.
+		/// The attribute name is spelled ListWeght, and the ListWeght property has the same spelling.
+		/// The siaListWeght step is built from this constant.
 		/// </summary>
 		public const string aListWeght = "ListWeght";
 		#endregion
@@ -55,17 +58,17 @@
 
 		protected SAMPLE_LIST_QUALITY(string DataName) : base(DataName) {}
 
-		protected SAMPLE_LIST_QUALITY(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+		protected SAMPLE_LIST_QUALITY(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
 
 		protected SAMPLE_LIST_QUALITY(SerializationInfo info, StreamingContext context) : base(info, context) {}
 		#endregion
 
 		#region Overriden Functions
-		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
 			return new SAMPLE_LIST_QUALITY(od, apartment, pkValue);
 		}
-		protected override PriteTra.Common.BaseObject KernelGetObject()
+		protected override BaseObject KernelGetObject()
 		{
 			return new SAMPLE_LIST_QUALITY(DataName);
 		}
@@ -73,16 +76,16 @@
 
 		#region Fields & Propertis
 		#region Attributes
-		public PriteTra.Common.Fields.GuidField SampleListQualityID => (PriteTra.Common.Fields.GuidField)Fields[aSampleListQualityID];
-		public PriteTra.Common.Fields.DateTimeField CreateDate => (PriteTra.Common.Fields.DateTimeField)Fields[aCreateDate];
-		public PriteTra.Common.Fields.StringField Name => (PriteTra.Common.Fields.StringField)Fields[aName];
-		public PriteTra.Common.Fields.StringField Description => (PriteTra.Common.Fields.StringField)Fields[aDescription];
-		public PriteTra.Common.Fields.IntField MaxBall => (PriteTra.Common.Fields.IntField)Fields[aMaxBall];
+		public GuidField SampleListQualityID => (GuidField)Fields[aSampleListQualityID];
+		public DateTimeField CreateDate => (DateTimeField)Fields[aCreateDate];
+		public StringField Name => (StringField)Fields[aName];
+		public StringField Description => (StringField)Fields[aDescription];
+		public IntField MaxBall => (IntField)Fields[aMaxBall];
 		/// <summary>
 		/// ListWeght is a DecimalField, so defaults and assignments use decimal values, such as 1m
 		/// in Initialize.
 		/// </summary>
-		public PriteTra.Common.Fields.DecimalField ListWeght => (PriteTra.Common.Fields.DecimalField)Fields[aListWeght];
+		public DecimalField ListWeght => (DecimalField)Fields[aListWeght];
 		#endregion
 
 		#region Parents
@@ -102,26 +105,28 @@
 		/// The property returns the child collection field itself, so changes made through it apply
 		/// to this object.
 		/// </summary>
-		public PriteTra.Common.Collections.ChildList SampleListQuestions => (PriteTra.Common.Collections.ChildList)Fields[cSampleListQuestions];
+		public ChildList SampleListQuestions => (ChildList)Fields[cSampleListQuestions];
 		#endregion
 
 		#endregion
 
 		#region Steps
 		#region Attributes
-		public static readonly PriteTra.Expression.StepString siaSampleListQualityID = new PriteTra.Expression.StepString("SampleListQualityID");
-		public static readonly PriteTra.Expression.StepString siaCreateDate = new PriteTra.Expression.StepString("CreateDate");
-		public static readonly PriteTra.Expression.StepString siaName = new PriteTra.Expression.StepString("Name");
-		public static readonly PriteTra.Expression.StepString siaDescription = new PriteTra.Expression.StepString("Description");
-		public static readonly PriteTra.Expression.StepString siaMaxBall = new PriteTra.Expression.StepString("MaxBall");
-		public static readonly PriteTra.Expression.StepString siaListWeght = new PriteTra.Expression.StepString("ListWeght");
+		// Every step takes its name from the matching constant, so that a path and the key
+		// used with Fields always agree.
+		public static readonly StepString siaSampleListQualityID = new StepString(aSampleListQualityID);
+		public static readonly StepString siaCreateDate = new StepString(aCreateDate);
+		public static readonly StepString siaName = new StepString(aName);
+		public static readonly StepString siaDescription = new StepString(aDescription);
+		public static readonly StepString siaMaxBall = new StepString(aMaxBall);
+		public static readonly StepString siaListWeght = new StepString(aListWeght);
 		#endregion
 		#region Parents
-		public static readonly PriteTra.Expression.StepString sipLpuMain = new PriteTra.Expression.StepString("LpuMain");
+		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
 		#endregion
 
 		#region Childs
-		public static readonly PriteTra.Expression.StepString sicSampleListQuestions = new PriteTra.Expression.StepString("SampleListQuestions");
+		public static readonly StepString sicSampleListQuestions = new StepString(cSampleListQuestions);
 		#endregion
 		#endregion
 
@@ -148,18 +153,18 @@
 		/// With the defaults, the call creates a new instance through BaseObject.GetInstance. A
 		/// supplied apartment creates it through that apartment.
 		/// </summary>
-		public static SAMPLE_LIST_QUALITY GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
+		public static SAMPLE_LIST_QUALITY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (SAMPLE_LIST_QUALITY)(PriteTra.Common.BaseObject.GetInstance(_Entity, isNew));
+				return (SAMPLE_LIST_QUALITY)(BaseObject.GetInstance(_Entity, isNew));
 
 			return (SAMPLE_LIST_QUALITY)(apartment.GetInstance(_Entity, isNew));
 		}
 
-		public static SAMPLE_LIST_QUALITY GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
+		public static SAMPLE_LIST_QUALITY GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if(apartment == null)
-				return (SAMPLE_LIST_QUALITY)(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey));
+				return (SAMPLE_LIST_QUALITY)(BaseObject.GetInstance(_Entity, primaryKey));
 
 			return (SAMPLE_LIST_QUALITY)(apartment.GetInstance(_Entity, primaryKey));
 		}
